Working out where the back press goes is harder than it should be. The shared back handler casts the top page to three different types and then tests the results for null. One of those results is never used. It also spells out the same long path to the main navigation stack many times, and buries the rules for leaving the wearables list several levels deep. Please make the handler read as a plain decision on the current page, with the wearables list rules easy to follow on their own. Every press must lead where it leads today.

DoublePress begins by fetching the last page of the main navigation stack three times, each time casting it with `as` to a different type. The locals `page`, `pageBindingWearable` and `wearableScanListPageAuth` are therefore the same object seen through three types, and at most one of them is non-null. A comment has to explain that, which is a good sign that the code does not say it by itself.

Only two of those locals take part in any decision. `page` and `pageBindingWearable` are compared with null to pick a branch, and neither is used as an object afterwards. `wearableScanListPageAuth` is assigned and never read, so a reader looks for a scan list branch that does not exist. The name `page` also gives no hint that a non-null value means the wearables list is on top.

What the method wants to ask is what type the top page is. An `is` test asks exactly that, so I read the top page once into `topPage` and test it in the two conditions. An empty stack still works: `LastOrDefault` gives null, null matches neither type, and control reaches the final `else` as it does now. I keep this read ahead of the `pressed` check so that the order in which things are evaluated does not move either.

A switch with type patterns is the obvious alternative. With only two interesting types and a fallback it gains little, and it would reindent the delay branch and the plain pop, which are fine as they stand. The existing `if`, `else if`, `else` shape carries the decision well once the conditions name the types. For the same reason I leave the popup branch for a repeated press alone.

The larger obstacle is the wearables list branch. It collects four facts about the stack, removes up to two PIN pages, and then chooses between three exits, all inside two enclosing conditions. By the time a reader reaches the delay for the connection success page, the test it belongs to is far away. Moving those rules into `LeaveBindedWearablesListAsync` leaves one awaited call in the branch, and the dispatch fits in one glance.

That method returns a Task and is awaited, rather than being another `async void`. An exception thrown while removing or popping pages therefore still surfaces through DoublePress, as it does with the inline code. DoublePress itself stays public and `async void`, because the click handler and the hardware back override rely on it and several pages inherit from BasePage.

The three exits hide a simpler rule. Today the first condition is that the stack starts at SplashScreen and onboarding is false, the second is onboarding, and the last is everything else. Both the first and the last end in `PopToRootAsync`. Testing onboarding first, with an early return after the push, removes the need for `isOnboarding == false`, and the splash check then only decides whether index 0 goes before the shared pop.

Take a stack of SplashScreen, PinView, A and BindedWearablesListPage, with both navigation objects looking at the same stack. Under the present lines `result` is non-null, `isOnboarding` is false and `pinView` is true. PinView is removed, then index 0, then the pop to root leaves just A. Under the new lines `startsAtSplash` is true and `isOnboarding` is false, PinView is removed by the helper, index 0 goes, and the pop again leaves just A.

Now take SplashScreen, OnBoardingWelcomeView and BindedWearablesListPage. At present `result` is non-null but `isOnboarding` is true, so the first condition fails and the second pushes a WearablesScanListPage built with `true`. In the new method the onboarding test comes first and pushes the same page with the same argument, then returns. SplashScreen stays at index 0 in both cases, so reordering the tests does not change this mixed stack.

The PIN handling is one step written twice with different types: check the main stack, find the first match in this page's own stack, remove it. A small generic method, `RemoveFirstPage`, says it once. Its constraint is written as `Xamarin.Forms.Page` in full, since the iOS-specific namespace of the library also has a class called Page and the short name would be ambiguous beside it.

One detail there deserves care. The present code checks for both PIN pages before removing either, while the helper checks for RegisterPinView after PinView has gone. If the two are unrelated page types, as they probably are, removing one cannot affect whether the other is found. `isOnboarding` and `startsAtSplash` are still worked out before any removal, and taking out a PIN page cannot make either answer wrong.

The code uses both `Application.Current.MainPage.Navigation` and the inherited `Navigation`, and it is tempting to collapse them into one. I do not, because they need not be the same object, and which one each call uses may matter. Instead I give the long path a name, `MainNavigation`, and keep every read and removal on the side it is on today. It is a computed property rather than a stored value, so it always follows the current main page, and index 0 is still read after the PIN pages are gone.

I also leave the `pressed` flag exactly as it behaves now. It becomes true on a first press, the wearables list branch does not clear it, and the connection success branch clears it after its 500 ms delay. Whether the list branch ought to reset it is a question about behaviour, not about readability, so it does not belong here. The opening comment of the file does need a small update, because the top page now decides the route while the wider look at the stack lives in its own method.

Tests should pin down the routes rather than the helpers. With the wearables list on top, the cases are a splash root without onboarding, a stack holding the onboarding page, and a stack with neither, each with and without the PIN pages. An empty stack and an unrelated top page should both reach the plain pop, and the connection success page should navigate nowhere on a first press. A second press while the flag is set should still open the popup. Because DoublePress returns nothing to await, such tests probably need a fake navigation object to observe the calls.

@@ -1,8 +1,9 @@
 /*
  * Provides a shared Xamarin.Forms base page that hides the navigation bar, keeps content inside
  * the iOS safe area and routes the hardware back button and a button click through one back
- * handler. DoublePress reads the current navigation stack to decide where a first press goes, and
- * uses the pressed field to turn a later press into a close-app confirmation popup.
+ * handler. DoublePress uses the type of the page on top of the main navigation stack to decide
+ * where a first press goes, leaves the exit from the wearables list to its own method, and uses
+ * the pressed field to turn a later press into a close-app confirmation popup.
  */
 using Rg.Plugins.Popup.Services;
 using GalreTia.Views.Authentication;
@@ -33,6 +34,13 @@
         /// of navigating.
         /// </summary>
         bool pressed;
+
+        /// <summary>
+        /// Navigation of the app's main page. It is kept apart from this page's own Navigation,
+        /// which need not be the same object.
+        /// </summary>
+        private static INavigation MainNavigation => Application.Current.MainPage.Navigation;
+
         public BasePage()
         {
             InitializeComponent();
@@ -61,6 +69,17 @@
             Process.GetCurrentProcess().Kill();
         }
 
+        /// <summary>
+        /// Removes the first page of the given type when the main navigation stack holds one.
+        /// </summary>
+        private void RemoveFirstPage<TPage>() where TPage : Xamarin.Forms.Page
+        {
+            if (MainNavigation.NavigationStack.Any(x => x is TPage))
+            {
+                Navigation.RemovePage(Navigation.NavigationStack.FirstOrDefault(x => x is TPage));
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             DoublePress();
@@ -71,55 +90,19 @@
 
         public async void DoublePress()
         {
-            // Each cast gives null unless the top page is that type, so at most one of these three
-            // is non-null.
-            var page = Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault() as BindedWearablesListPage;
-            var pageBindingWearable = Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault() as ConnectionSuccessWearablePage;
-            var wearableScanListPageAuth = Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault() as WearablesScanListPage;
+            // Only the type of the top page matters. An empty stack gives null, which matches
+            // neither type tested below.
+            var topPage = MainNavigation.NavigationStack.LastOrDefault();
 
             if (!pressed)
             {
                 pressed = true;
-                if (page != null)
+                if (topPage is BindedWearablesListPage)
                 {
-                    var isOnboarding = Application.Current.MainPage.Navigation.NavigationStack.Any(x => x is OnBoardingWelcomeView);
-                    var result = Application.Current.MainPage.Navigation.NavigationStack.FirstOrDefault() as SplashScreen;
-                    var pinViewRegister = Application.Current.MainPage.Navigation.NavigationStack.Any(x => x is RegisterPinView);
-                    var pinView = Application.Current.MainPage.Navigation.NavigationStack.Any(x => x is PinView);
-                    if (pinView)
-                    {
-                        var pagePin = Navigation.NavigationStack.FirstOrDefault(x => x is PinView);
-                        Navigation.RemovePage(pagePin);
-                    }
-
-                    if (pinViewRegister)
-                    {
-                        var pageRegisterPin = Navigation.NavigationStack.FirstOrDefault(x => x is RegisterPinView);
-                        Navigation.RemovePage(pageRegisterPin);
-                    }
-
-                    // For example, with the stack [SplashScreen, A, BindedWearablesListPage],
-                    // removing index 0 leaves [A, BindedWearablesListPage], and PopToRootAsync
-                    // then leaves [A].
-                    if (result != null && isOnboarding == false)
-                    {
-                        var currentApp = Xamarin.Forms.Application.Current;
-                        currentApp.MainPage.Navigation.RemovePage(currentApp.MainPage.Navigation.NavigationStack[0]);
-                        await Navigation.PopToRootAsync();
-                    }
-
-                    else if (isOnboarding)
-                    {
-                        await Navigation.PushAsync(new WearablesScanListPage(true));
-                    }
-
-                    else
-                    {
-                        await Navigation.PopToRootAsync();
-                    }
+                    await LeaveBindedWearablesListAsync();
                 }
 
-                else if (pageBindingWearable != null)
+                else if (topPage is ConnectionSuccessWearablePage)
                 {
                     // A press within these 500 ms still sees pressed as true and opens the popup;
                     // after that, presses navigate again.
@@ -147,5 +130,34 @@
                 pressed = false;
             }
         }
+
+        /// <summary>
+        /// Takes any PIN page out of the stack, then goes to the scan list during onboarding and
+        /// to the root of the stack otherwise.
+        /// </summary>
+        private async Task LeaveBindedWearablesListAsync()
+        {
+            var isOnboarding = MainNavigation.NavigationStack.Any(x => x is OnBoardingWelcomeView);
+            var startsAtSplash = MainNavigation.NavigationStack.FirstOrDefault() is SplashScreen;
+
+            RemoveFirstPage<PinView>();
+            RemoveFirstPage<RegisterPinView>();
+
+            if (isOnboarding)
+            {
+                await Navigation.PushAsync(new WearablesScanListPage(true));
+                return;
+            }
+
+            // For example, with the stack [SplashScreen, A, BindedWearablesListPage],
+            // removing index 0 leaves [A, BindedWearablesListPage], and PopToRootAsync
+            // then leaves [A].
+            if (startsAtSplash)
+            {
+                MainNavigation.RemovePage(MainNavigation.NavigationStack[0]);
+            }
+
+            await Navigation.PopToRootAsync();
+        }
     }
 }
